The combined installed-databases list on the About screen shows only paint databases, formula books and fandecks. Installed paint lines, screen savers and logos never appear there, even though the model can already list them on their own. Anyone reading the About screen to check what is installed gets an incomplete picture. The combined list should also show paint lines and screen savers with logos, each under its own heading.

Today InstalledDatabases builds its list in three fixed sections. It adds the "Paint databases" heading, then "Formula books", then "<b>Fandecks</b>". After each heading it appends the "Part - Version - Name" entries for that category, but only when the DAO reports a non-empty list for it. The same class already exposes PaintLineDatabases and ScreenSaversAndLogos as separate properties, yet neither category is included in the combined list. A support reader looking only at the combined view cannot tell whether a paint line or a logo pack is installed. The gap exists because the combined property covers only three categories.

I want to add two more sections after the fandecks: a "Paint lines" heading followed by its entries, then a "Screen savers and logos" heading followed by screen savers and then logos. The existing sections each call their DAO getter twice, once for the Count check and once for the entries. I could copy that pattern, but it would duplicate the format string twice more. It would also keep the needless guard, since AddRange with an empty sequence adds nothing. Instead I reuse the PaintLineDatabases and ScreenSaversAndLogos properties directly. They already produce the same "Part - Version - Name" strings, ScreenSaversAndLogos already puts screen savers before logos, and each queries its DAO getters once. I leave the three existing sections alone, because their output and order must not change.

The headings follow the plain-text style of "Paint databases" and "Formula books", not the bold markup used for fandecks. I keep that inconsistency out of scope and do not touch the fandeck heading, because the view probably renders these strings as they stand. Two comments need updating. The summary says an empty install yields three heading strings, and that becomes five. The comment about the DAO being queried twice for every non-empty category is no longer true for the new sections, so it has to name the three categories it applies to.

For an install with nothing in it, the current result is "Paint databases", "Formula books", "<b>Fandecks</b>". The new result adds "Paint lines" and "Screen savers and logos" at the end, five strings in all. Suppose one paint line is installed with Part "P1", Version "2" and Name "N". Today it appears nowhere in this list. Afterwards, "P1 - 2 - N" sits directly after the "Paint lines" heading, ahead of "Screen savers and logos".

The About view model probably binds this list directly, so it simply shows two more headings. Any test that counts the entries of InstalledDatabases would still have to be checked. A test should pin down the five headings and their order for an empty DAO. It should also confirm that a paint line entry and a logo entry land under their own headings, and that the logo comes after any screen saver.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The headings are always added, so with no databases installed the result is just the
-        /// three heading strings. Entries follow their own heading, in the order paint, formula
-        /// books, fandecks.
+        /// five heading strings. Entries follow their own heading, in the order paint, formula
+        /// books, fandecks, paint lines, then screen savers followed by logos.
         /// </summary>
         public List<string> InstalledDatabases
         {
@@ -38,8 +38,9 @@
                     @"Paint databases"
                 };
 
-                // Each category getter is called once for the count and again for the entries, so
-                // the DAO is queried twice for every non-empty category.
+                // The paint, formula book and fandeck getters are each called once for the count
+                // and again for the entries, so the DAO is queried twice for each of those
+                // categories that is non-empty.
                 if (_installedDatabasesDao.GetColorMatchingDatabases().Count > 0)
                 {
                     list.AddRange(from database in _installedDatabasesDao.GetColorMatchingDatabases() select string.Format(@"{0} - {1} - {2}", database.Part, database.Version, database.Name));
@@ -59,6 +60,14 @@
                     list.AddRange(from database in _installedDatabasesDao.GetFandeckDatabases() select string.Format(@"{0} - {1} - {2}", database.Part, database.Version, database.Name));
 
                 }
+
+                // Paint lines and screen savers/logos reuse the single-category properties, so
+                // their entries are formatted the same way and each DAO getter is queried once.
+                list.Add(@"Paint lines");
+                list.AddRange(PaintLineDatabases);
+
+                list.Add(@"Screen savers and logos");
+                list.AddRange(ScreenSaversAndLogos);
 
                 return list;
             }
